The tests only check the Lorneren VSI path for a non-secure client, and the secure variant's host is never asserted. A factory that builds the https address differently, dropping the path or host, would go unnoticed. Secure clients should be covered the same way.

Four tests request a secure client for LornerenVSI with the flag set to true or false. TestPathSetViaSecureCreateClient passes false and expects "/Lorneren/VSI". Its comment says only the scheme changes with the flag. TestHostNameSetViaSecureCreateClient also passes false. TestDefaultPortSetViaSecureCreateClient passes true but checks only the port, 443. So when the flag is true, nothing checks the path or the host. The factory probably has a separate branch for the https address. If that branch dropped the path or ignored the host given to SendingTo, every existing test would still pass.

I considered changing the existing false-flag tests to run for both flags. That would change what they pin down, and the file keeps one request shape per test. Instead I add one new test for the secure path. I also add a host assertion to the test that already builds LornerenVSI with true. That test already holds the URI, so one more Assert.AreEqual costs nothing. It keeps the host check next to the port check for the same secure client.

The new test requests CreateSecureClientFor(LornerenVSI, true).SendingTo("localhost"). It asserts the scheme is "https" and PathAndQuery is "/Lorneren/VSI". The scheme check makes sure the path check really runs against the secure address, not a silently downgraded http one. PathAndQuery also includes the query, so any query string appended only on the secure branch would fail the test too. I use the shared _VeltarioClientFactory, as the neighbouring path tests do, so the two path tests differ only in the flag. No factory code changes and no existing assertion is loosened.

For example, with the flag true the tests today only require uri.Port to equal 443. An address like "https://localhost/" would satisfy that. After this change, the same address fails the new PathAndQuery check (it gives "/") and passes the host check. An address like "https://127.0.0.1/Lorneren/VSI" would fail the new host assertion, because uri.Host would be "127.0.0.1" rather than "localhost".

@@ -122,6 +122,8 @@
             // With no explicit port, Uri reports the scheme default, so 443 confirms both https
             // and that no other port was set.
             Assert.AreEqual(443, uri.Port);
+            // The secure flag changes only the scheme, so the host given to SendingTo must remain.
+            Assert.AreEqual("localhost", uri.Host);
         }
 
         [Test]
@@ -144,6 +146,19 @@
                                                                 .SendingTo("localhost");
             Assert.NotNull(client);
             var uri = client.Endpoint.Address.Uri;
+            Assert.AreEqual("/Lorneren/VSI", uri.PathAndQuery);
+        }
+
+        [Test]
+        public void TestPathUnchangedBySecureCreateClient()
+        {
+            // Same request as TestPathSetViaSecureCreateClient with secure set to true. The scheme
+            // is checked first so the path check runs against the https address.
+            var client = (VeltarioClient)_VeltarioClientFactory.CreateSecureClientFor(IntegrationTransactionTypeEnum.LornerenVSI, true)
+                                                                .SendingTo("localhost");
+            Assert.NotNull(client);
+            var uri = client.Endpoint.Address.Uri;
+            Assert.AreEqual("https", uri.Scheme);
             Assert.AreEqual("/Lorneren/VSI", uri.PathAndQuery);
         }
 
